The message box does not behave like the standard one from the keyboard. Depending on the default a caller passes, Enter can be tied to a button that is not on screen, so it does nothing. Closing with Alt+F4 reports the caller's default as if the user had chosen it, even Yes.

Enter should always press a visible button, which also has focus when the box opens, and an unusable default should fall on No. Escape and Alt+F4 should answer OK or Cancel where the requested button set has one, and do nothing on a plain Yes/No question. Ctrl+C should copy the box as text.

The weakness is easiest to see where the default button is chosen. The present switch looks only at the result argument, plus the image when the result is something other than OK, Yes or No. It never asks which buttons the box is showing. OK always makes btnOK the default, and the fallback picks btnNo under a Question icon and btnOK under any other. But btnOK is on screen only in a plain OK box, since every other set uses the Yes/No pair.

WPF does not send Enter to a hidden default button, so a wrong choice here fails silently. Take a YesNo box with the Asterisk icon and a result of None, which is a combination the program really uses for a suspend prompt. The present switch falls to its last branch, sees that the image is not Question, and sets btnOK.IsDefault. The user presses Enter and nothing happens.

The same happens to an OKCancel box whose caller passes OK, which is the most natural thing to pass. The present lines mark btnOK, although the comment on ObjectButton says this set is shown with the Yes/No pair and that Yes stands in for OK. With the new selection, btnYes becomes the default, and pressing it still reports OK.

The second problem is what a closed window reports. _ResultBoxMessage is filled with the caller's result before the window opens, and the Closing handler is empty. If a caller passes Yes as the default and the user presses Alt+F4, Result is Yes although nobody agreed to anything. Callers generally test Result against Yes before acting, so an abandoned question can count as consent. Hiding the close button does not help, because Alt+F4 does not need it.

For the default button I want one rule that starts from the set of buttons. An OK box always gets btnOK. In the other sets I only decide between the affirmative and the negative button. Yes is affirmative, No and Cancel are negative, and OK is affirmative only in an OKCancel box, where it is a real answer. None follows the old intent: affirmative in an OKCancel box unless the icon is Question, and negative otherwise.

The debatable case is OK passed with a Yes/No question. The standard box would fall back to its first button, which is Yes. I prefer No, because some of the program's helpers pass OK for whatever button set they are given, so it may not be a deliberate choice. Until now Enter did nothing there, and turning it into Yes could confirm a deletion by reflex. Falling on No is the mild outcome, and it matches what the existing code does for an unspecific result under a Question icon.

I assign IsDefault on all three buttons instead of only turning one on, so that exactly one of them holds it whatever the markup may say. Focus goes to the same button when the window loads. That makes Space work as well, and it lets the user see which answer Enter will give. I do this in the Loaded handler, outside the try that deals with the close button, so a failed template lookup cannot prevent it.

For dismissal I need one answer per button set, used by both Escape and closing. An OK box is dismissed as OK, since there is nothing else to say. OKCancel and YesNoCancel are dismissed as Cancel. A YesNo box has no neutral answer, so Escape is ignored and the close is refused, as the standard message box does. For YesNoCancel this also makes Cancel obtainable by the user: the present No handler gives Cancel only for OKCancel, and No for everything else.

One simpler route would be setting IsCancel on btnNo and leaving the rest to WPF. That would make Escape on a YesNo box press No, which differs from the standard box, and on a YesNoCancel box it would also report No instead of Cancel. It would do nothing for Alt+F4 either. Handling the key on the window and the closing in the existing Closing handler covers both with the same rule.

The Closing handler has to tell an answered close from an abandoned one. Assigning DialogResult on a modal window already starts closing it, so Closing runs before the explicit Close call is reached. The answered flag therefore has to be set before DialogResult. I put that order in one shared method, which the three click handlers and Escape all use. If the flag came later, the Yes button on a YesNo box would have its own close refused.

The click handlers keep their outcomes. Yes reports OK in an OKCancel box and Yes elsewhere, with a true DialogResult. No reports Cancel or No, and OK reports OK, both with false. Escape also uses false. Alt+F4 leaves DialogResult unset, which ShowDialog returns as false as well, so a caller looking at the return value treats both dismissals alike.

Ctrl+C is the remaining thing people expect from a message box, mostly for passing on an error text. The copy holds the title, the message and the captions of the buttons on screen, separated by dashed rules in the manner of the standard box. I handle keys in OnKeyDown, after the base call and only if the event is still unhandled, so if the message control copies a selection of its own, that takes precedence. The clipboard can be held by another program, and then SetText throws. A failed copy must not bring down a dialog, so that exception is swallowed, in line with the empty catch around the close button lookup.

Two things still have to be checked outside this code. The Closing handler is probably attached in the markup, as the Loaded one must be for the close button to be hidden, and the refusal depends on it. Also, any code that closes an open YesNo box programmatically would now be refused. The callers I know of show the box and then read Result, so I expect none. The comments that promise the passed-in result after an unanswered close become false, so they change too.

Tests should pin the default button for each button set against each result, with and without the Question icon. YesNo with None and Asterisk must give btnNo, OKCancel with OK must give btnYes, and an OK box must give btnOK even when Yes is passed. For dismissal, a YesNo box opened with Yes must stay open on Escape and on Alt+F4, an OKCancel box opened with OK must report Cancel for both, and each visible button must still close its box at the first press.

@@ -3,13 +3,16 @@
  * standard WPF message box. The constructor hands everything to LoadDefault, which builds the
  * controls, picks the visible buttons, the icon and the default button, then sizes the text box
  * and window from the measured message. The click handlers turn the pressed button into a
- * MessageBoxResult, store it in _ResultBoxMessage and close the window. The caller reads Result
- * once ShowDialog has returned.
+ * MessageBoxResult, store it in _ResultBoxMessage and close the window. Escape and Alt+F4 dismiss
+ * the box where its button set has an answer for that, and Ctrl+C copies it as text. The caller
+ * reads Result once ShowDialog has returned.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Xpf.Core.Native;
 using AppLib.lib;
@@ -23,15 +26,20 @@
     public partial class wMessageBox : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
-        /// Replaced in LoadDefault by the caller's result argument, so a window that closes without
-        /// a button click reports that value.
+        /// Replaced in LoadDefault by the caller's result argument, and then by the user's answer
+        /// when a button is pressed or the box is dismissed.
         /// </summary>
         private MessageBoxResult _ResultBoxMessage = MessageBoxResult.No;
         /// <summary>
         /// Read by the Yes and No handlers so that an OKCancel box, which shows the Yes/No pair,
-        /// still reports OK or Cancel.
+        /// still reports OK or Cancel. Also decides the default button and what dismissing the
+        /// box means.
         /// </summary>
         private MessageBoxButton ObjectButton = MessageBoxButton.OK;
+        /// <summary>
+        /// True once an answer has been stored, so that the Closing handler lets the window go.
+        /// </summary>
+        private bool _isAnswered = false;
 
 
         public wMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult result)
@@ -112,31 +120,7 @@
                 // 結果をグローバルに渡す
                 this._ResultBoxMessage = result;
 
-                // The chosen button becomes IsDefault, so pressing Enter activates it. Any other
-                // result, such as Cancel or None, gives No as the default under a Question icon
-                // and OK otherwise.
-                switch (result)
-                {
-                    case MessageBoxResult.OK:
-                        btnOK.IsDefault = true;
-                        break;
-
-                    case MessageBoxResult.Yes:
-                        btnYes.IsDefault = true;
-                        break;
-
-                    case MessageBoxResult.No:
-                        btnNo.IsDefault = true;
-                        break;
-
-                    default:
-
-                        if (image == MessageBoxImage.Question)
-                            btnNo.IsDefault = true;
-                        else
-                            btnOK.IsDefault = true;
-                        break;
-                }
+                SelectDefaultButton(image, result);
 
                 // ウィンドウサイズの自動調整
                 Size size = this.MeasureString(message);
@@ -197,6 +181,43 @@
             return new Size(formattedText.Width, formattedText.Height);
         }
 
+        /// <summary>
+        /// Makes one of the visible buttons IsDefault, so pressing Enter activates it. An OK box
+        /// has only the OK button; every other box shows the Yes/No pair.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="result">The result asked for by the caller.</param>
+        private void SelectDefaultButton(MessageBoxImage image, MessageBoxResult result)
+        {
+            bool isSingle = ObjectButton == MessageBoxButton.OK;
+            bool isAffirmative;
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    isAffirmative = true;
+                    break;
+
+                case MessageBoxResult.OK:
+                    // OK is no answer to a Yes/No question, so there the safer No is used.
+                    isAffirmative = ObjectButton == MessageBoxButton.OKCancel;
+                    break;
+
+                case MessageBoxResult.No:
+                case MessageBoxResult.Cancel:
+                    isAffirmative = false;
+                    break;
+
+                default:
+                    isAffirmative = ObjectButton == MessageBoxButton.OKCancel && image != MessageBoxImage.Question;
+                    break;
+            }
+
+            btnOK.IsDefault = isSingle;
+            btnYes.IsDefault = !isSingle && isAffirmative;
+            btnNo.IsDefault = !isSingle && !isAffirmative;
+        }
+
         #region ====== Events ======
 
         /// <summary>
@@ -205,19 +226,7 @@
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            if (ObjectButton == MessageBoxButton.OKCancel)
-            {
-                // swap IF it's pressed OK
-                this._ResultBoxMessage = MessageBoxResult.OK;
-            }
-            else
-            {
-                this._ResultBoxMessage = MessageBoxResult.Yes;
-            }
-
-
-            this.DialogResult = true;
-            this.Close();
+            CloseWithAnswer(ObjectButton == MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes, true);
         }
 
         /// <summary>
@@ -226,9 +235,7 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this._ResultBoxMessage = MessageBoxResult.OK;
-            this.DialogResult = false;
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.OK, false);
         }
 
         /// <summary>
@@ -236,18 +243,7 @@
         /// </summary>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            if (ObjectButton == MessageBoxButton.OKCancel)
-            {
-                // swap IF it's pressed OK
-                this._ResultBoxMessage = MessageBoxResult.Cancel;
-            }
-            else
-            {
-                this._ResultBoxMessage = MessageBoxResult.No;
-            }
-
-            this.DialogResult = false;
-            this.Close();
+            CloseWithAnswer(ObjectButton == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No, false);
         }
 
         /// <summary>
@@ -257,6 +253,14 @@
         /// </summary>
         private void MessageBoxForm_Loaded(object sender, RoutedEventArgs e)
         {
+            // Start on the button that Enter would press
+            if (btnOK.IsDefault)
+                btnOK.Focus();
+            else if (btnYes.IsDefault)
+                btnYes.Focus();
+            else if (btnNo.IsDefault)
+                btnNo.Focus();
+
             try
             {
                 // hide close button
@@ -267,8 +271,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Escape dismisses the box and Ctrl+C copies it. Keys already handled by a control inside
+        /// the window are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                MessageBoxResult dismissResult = GetDismissResult();
+
+                if (dismissResult != MessageBoxResult.None)
+                    CloseWithAnswer(dismissResult, false);
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reached without an answer when the window is closed by other means than its buttons or
+        /// Escape, such as Alt+F4. A YesNo box then stays open.
+        /// </summary>
         private void MessageBoxForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_isAnswered)
+                return;
+
+            MessageBoxResult dismissResult = GetDismissResult();
+
+            if (dismissResult == MessageBoxResult.None)
+                e.Cancel = true;
+            else
+                this._ResultBoxMessage = dismissResult;
             
         }
 
@@ -277,8 +321,67 @@
         #region ====== Methods ======
 
         /// <summary>
-        /// Holds the result of the last button pressed, or the result passed to the constructor if
-        /// no button was pressed.
+        /// Stores the answer and closes the window. Setting DialogResult already raises Closing,
+        /// so the answer has to be marked as given before that.
+        /// </summary>
+        private void CloseWithAnswer(MessageBoxResult answer, bool dialogResult)
+        {
+            this._ResultBoxMessage = answer;
+            this._isAnswered = true;
+            this.DialogResult = dialogResult;
+            this.Close();
+        }
+
+        /// <summary>
+        /// The answer given by dismissing the box, or None if the box has to be answered with one
+        /// of its buttons.
+        /// </summary>
+        private MessageBoxResult GetDismissResult()
+        {
+            switch (ObjectButton)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.None;
+
+                default:
+                    return MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Copies title, message and visible button captions, laid out like the text that the
+        /// standard message box copies.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string separator = new string('-', 27);
+            string captions = ObjectButton == MessageBoxButton.OK
+                ? Convert.ToString(btnOK.Content)
+                : Convert.ToString(btnYes.Content) + "   " + Convert.ToString(btnNo.Content);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.Title);
+            text.AppendLine(separator);
+            text.AppendLine(txtDescription.Text);
+            text.AppendLine(separator);
+            text.AppendLine(captions);
+            text.AppendLine(separator);
+
+            try
+            {
+                // Throws while another program holds the clipboard
+                Clipboard.SetText(text.ToString());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Holds the answer given by a button or by dismissing the box, or the result passed to
+        /// the constructor as long as there is no answer.
         /// </summary>
         public MessageBoxResult Result
         {
